Every table accessor on the repository context repeats the same construction of a SimpleClient over the shared client, differing only in the entity type. Adding a table means copying that expression again, and changing how accessors are built means touching every line. The construction should live in one place, so accessors only name their entity, with public behaviour unchanged.

Today each of the seventeen table properties, from TblAdmin through TblTransation, is an expression-bodied getter of the form new SimpleClient<Entity.X>(client). The only thing that varies is the entity type. The rest, the constructor call and the hand-off of the shared client field, is copied into every line. If the way these clients are built ever changes, every accessor has to change in step. A new table added by copy and paste can also quietly end up different from its neighbours.

I want one private generic method on the context, placed right after the client field, that builds a SimpleClient<T> over client. Each property then becomes a one-liner that calls it with its entity type. The generic method needs the same class, new() constraint that SimpleClient<T> itself carries. Every entity used here already satisfies it, because each one is already passed to SimpleClient<T> today. I keep the method private. The tests read typeof(RepositoryContext).GetProperties() to list the table types, and that returns only public properties, so a private method does not add a stray entry. It also gives callers no new surface.

There are other options. One is to cache a SimpleClient per table in readonly fields set in the constructor. That would change when the clients are built and whether they are shared, and the doc comment explicitly describes a fresh instance on each read, so I leave that alone. Another is to drop the properties for a single public generic accessor. That would break every caller that writes db.TblClient.Insert(...) or db.TblAdminGroup.GetById(...), and the reflection-based test would lose its list of tables. The property names and their SimpleClient<Entity.X> types stay exactly as they are, including TblTransation and its matching entity, so the note about renaming both still holds.

Behaviour does not change. Reading db.TblClient today returns new SimpleClient<Entity.TblClient>(client). Afterwards it returns Table<Entity.TblClient>(), which evaluates to that same expression, so each read still gets a fresh client bound to the one SqlSugarClient. The existing comments stay accurate. The class summary says each property builds a new SimpleClient per read and that all of them share one client. The property summary advises keeping one in a local to avoid rebuilding. Both still hold because the helper allocates on every call.

A test should confirm that every public property still has a SimpleClient<> type whose argument is an entity, which the reflection-based TableTypes list already relies on. It should also check that an insert followed by GetById through any accessor, for example TblAdminGroup, round-trips as before. No caller should need to change.

@@ -15,6 +15,12 @@
         /// accessor below, and can be used directly for queries those accessors don't cover.
         /// </summary>
         public readonly SqlSugarClient client;
+
+        /// <summary>
+        /// Builds a new SimpleClient for entity type T over the shared client; every table accessor
+        /// below goes through here so they are all constructed the same way.
+        /// </summary>
+        private SimpleClient<T> Table<T>() where T : class, new() => new SimpleClient<T>(client);
         public RepositoryContext(ConnectionConfig connectionConfig,Action<SqlSugarClient> action)
         {
             // The callback is passed straight to the SqlSugarClient constructor, together with the
@@ -27,26 +33,26 @@
         /// Expression-bodied property: each read allocates a new SimpleClient, so keeping one in a
         /// local avoids building it again on every call.
         /// </summary>
-        public SimpleClient<Entity.TblAdmin> TblAdmin => new SimpleClient<Entity.TblAdmin>(client);
-        public SimpleClient<Entity.TblAccessRight> TblAccessRight => new SimpleClient<Entity.TblAccessRight>(client);
-        public SimpleClient<Entity.TblAdminGroup> TblAdminGroup => new SimpleClient<Entity.TblAdminGroup>(client);
-        public SimpleClient<Entity.TblActionLog> TblActionLog => new SimpleClient<Entity.TblActionLog>(client);
-        public SimpleClient<Entity.TblAdminAccessRightMap> TblAdminAccessRightMap => new SimpleClient<Entity.TblAdminAccessRightMap>(client);
-        public SimpleClient<Entity.TblBankInfo> TblBankInfo => new SimpleClient<Entity.TblBankInfo>(client);
-        public SimpleClient<Entity.TblBeneficiaryInfo> TblBeneficiaryInfo => new SimpleClient<Entity.TblBeneficiaryInfo>(client);
-        public SimpleClient<Entity.TblClient> TblClient => new SimpleClient<Entity.TblClient>(client);
-        public SimpleClient<Entity.TblCompanyInfo> TblCompanyInfo => new SimpleClient<Entity.TblCompanyInfo>(client);
-        public SimpleClient<Entity.TblDirectorBoard> TblDirectorBoard => new SimpleClient<Entity.TblDirectorBoard>(client);
-        public SimpleClient<Entity.TblDocument> TblDocument => new SimpleClient<Entity.TblDocument>(client);
-        public SimpleClient<Entity.TblDocumentNumbering> TblDocumentNumbering => new SimpleClient<Entity.TblDocumentNumbering>(client);
-        public SimpleClient<Entity.TblPaymentDetails> TblPaymentDetails => new SimpleClient<Entity.TblPaymentDetails>(client);
-        public SimpleClient<Entity.TblShareholders> TblShareholders => new SimpleClient<Entity.TblShareholders>(client);
-        public SimpleClient<Entity.TblShop> TblShop => new SimpleClient<Entity.TblShop>(client);
-        public SimpleClient<Entity.TblTransactionPrintLog> TblTransactionPrintLog => new SimpleClient<Entity.TblTransactionPrintLog>(client);
+        public SimpleClient<Entity.TblAdmin> TblAdmin => Table<Entity.TblAdmin>();
+        public SimpleClient<Entity.TblAccessRight> TblAccessRight => Table<Entity.TblAccessRight>();
+        public SimpleClient<Entity.TblAdminGroup> TblAdminGroup => Table<Entity.TblAdminGroup>();
+        public SimpleClient<Entity.TblActionLog> TblActionLog => Table<Entity.TblActionLog>();
+        public SimpleClient<Entity.TblAdminAccessRightMap> TblAdminAccessRightMap => Table<Entity.TblAdminAccessRightMap>();
+        public SimpleClient<Entity.TblBankInfo> TblBankInfo => Table<Entity.TblBankInfo>();
+        public SimpleClient<Entity.TblBeneficiaryInfo> TblBeneficiaryInfo => Table<Entity.TblBeneficiaryInfo>();
+        public SimpleClient<Entity.TblClient> TblClient => Table<Entity.TblClient>();
+        public SimpleClient<Entity.TblCompanyInfo> TblCompanyInfo => Table<Entity.TblCompanyInfo>();
+        public SimpleClient<Entity.TblDirectorBoard> TblDirectorBoard => Table<Entity.TblDirectorBoard>();
+        public SimpleClient<Entity.TblDocument> TblDocument => Table<Entity.TblDocument>();
+        public SimpleClient<Entity.TblDocumentNumbering> TblDocumentNumbering => Table<Entity.TblDocumentNumbering>();
+        public SimpleClient<Entity.TblPaymentDetails> TblPaymentDetails => Table<Entity.TblPaymentDetails>();
+        public SimpleClient<Entity.TblShareholders> TblShareholders => Table<Entity.TblShareholders>();
+        public SimpleClient<Entity.TblShop> TblShop => Table<Entity.TblShop>();
+        public SimpleClient<Entity.TblTransactionPrintLog> TblTransactionPrintLog => Table<Entity.TblTransactionPrintLog>();
         /// <summary>
         /// The property and its entity type are both named TblTransation, so a rename has to change
         /// both to keep callers compiling.
         /// </summary>
-        public SimpleClient<Entity.TblTransation> TblTransation => new SimpleClient<Entity.TblTransation>(client);
+        public SimpleClient<Entity.TblTransation> TblTransation => Table<Entity.TblTransation>();
     }
 }
